When the picker's dialog opens, it shows a plain list, so nothing tells the user which entry is already chosen. With long lists or similar-looking entries, users cannot confirm the current value without closing the dialog and reading the field. I would like an opt-in way to show the current selection as a checked row, with the other rows unchecked. Choosing a row should still set the selection and close the dialog, just as it does now. Pickers that do not opt in must look and behave exactly as they do today.

Today `OnClick` builds an `AlertDialog` and hands the items to `builder.SetItems`. That produces a plain list. The inline delegate writes `a.Which` into `SelectedIndex` and, if the platform view still exists, calls `UpdatePicker` by name through `InternalAccessHelper`. The dialog closes by itself after a row is tapped, because a plain item list dismisses on click. `DismissEvent` then clears `_dialog` and unfocuses the virtual view. Nothing in this path reads the picker's current `SelectedIndex`, so the dialog has no way to mark the current entry. That gap is the whole need here.

The builder already supports a list that marks one row: `SetSingleChoiceItems(items, checkedItem, handler)` draws radio-style rows and checks the row at `checkedItem`. A value of -1 checks nothing. This fits the picker's job, because a picker is a single-selection control. I prefer it over other options the code might suggest. Colouring the current row with a span would mean building a `SpannableString` array per item, as is done for the title. Moving the current item to the top would break the rule, stated in the comments, that row position equals item index. Single-choice rows keep that rule intact.

The opt-in takes the form of a public `ShowSelectedItem` property on the handler, defaulting to false. A default of false keeps every existing picker identical, including `NoUnderlinePickerHandler`. That subclass is built on `FixedPickerHandler`, only adjusts the platform view and chains `ConnectHandler` and `DisconnectHandler`. It can set the property in its constructor if it ever wants the checked look. I am not adding a mapped property on `IPicker`, because that interface is the framework's and the mapper only dispatches its existing names.

The one behavioural difference to handle: single-choice rows do not dismiss the dialog when tapped, unlike plain items. Without an explicit dismissal the user would tap a row, the check would move, and the dialog would stay open. That would differ from today's picker. So the single-choice branch dismisses the dialog after applying the selection. Dismissal raises `DismissEvent` as before, so `_dialog` is cleared and the view unfocused through the same delegate. The next focus gain still opens a fresh dialog.

Both branches need the same row-chosen logic, so I am moving the body of the inline delegate into a private `OnItemChosen(int which, bool dismiss)`. It sets `SelectedIndex`, calls `UpdatePicker` when `PlatformView` is not null, and calls `_dialog?.Dismiss()` only when asked. The `SetItems` branch passes `dismiss: false`. That path behaves exactly as the current delegate does, and the dialog keeps closing itself. The old early `return` on a null platform view turns into an `if` around the `UpdatePicker` call. This keeps the dismissal reachable when `dismiss` is true without changing anything for the plain path.

The checked row comes from `base.VirtualView.SelectedIndex`, read after the null-entry loop has normalised `array`. `SelectedIndex` can be -1 when nothing is selected. It could also point past the end if items shrank before the index caught up. So any value below 0 or at or above `array.Length` becomes -1, meaning no row is checked, and the call never receives an index outside the list. Null entries have already become empty strings, so row positions still equal item indexes and the checked row lines up with the item.

Two examples. Take items A, B, C with `SelectedIndex` 1. Today the dialog lists A, B, C with no mark, and tapping C sets `SelectedIndex` to 2 and closes. With `ShowSelectedItem` true, B shows checked, and tapping C sets `SelectedIndex` to 2, calls `UpdatePicker`, and dismisses. With the option false, the result is identical to today. Now take the same items with `SelectedIndex` -1 and the option on. No row is checked, and a tap behaves as above. If `SelectedIndex` were 5 with three items, it also gives -1, so nothing is checked instead of the index reaching the dialog out of range.

Cancelling keeps working in both modes. The negative button and the touch-outside setting are untouched, and both still end in `DismissEvent`. With single-choice rows, tapping the already-checked row sets the same index again and dismisses. That matches tapping the current item in today's plain list. If a row is tapped and the picker loses focus at the same moment, `OnFocusChange` may already have hidden the dialog and set `_dialog` to null. The null-conditional `_dialog?.Dismiss()` keeps that case safe.

Some comments have to follow. The file header says choosing a row writes `SelectedIndex` back, which is still true, but it should mention the optional checked rows. The comment on `DismissEvent` says any dismissal "by a row" clears the dialog. For single-choice rows that dismissal now comes from `OnItemChosen`, so I will say so. The old comment about `Which` being the row position moves into the new method, where the assignment now happens.

Tests should pin down several things. With the option off, the dialog uses a plain list and closes on its own. With the option on, the checked row equals `SelectedIndex` when that index is in range, and it is -1 for negative or too-large indexes. Picking a row in single-choice mode sets `SelectedIndex`, invokes `UpdatePicker`, and leaves `_dialog` null after dismissal, so a following focus opens a new dialog.

@@ -3,7 +3,8 @@
  * creates a CustomMauiPicker and maps picker properties to platform updates through Mapper. On
  * connect it wires focus and click events and calls the PickerManager Dispose through
  * InternalAccessHelper. Gaining focus or clicking opens one dialog at a time, and choosing a row
- * writes SelectedIndex back. Dismissal clears the dialog reference and unfocuses the virtual view,
+ * writes SelectedIndex back. When ShowSelectedItem is set, the rows are single-choice rows with the
+ * current selection checked. Dismissal clears the dialog reference and unfocuses the virtual view,
  * so the next focus can open a fresh dialog.
  */
 using System;
@@ -26,6 +27,12 @@
 {
     private AlertDialog? _dialog;
 
+    /// <summary>
+    /// When true, the dialog shows single-choice rows with the picker's current SelectedIndex
+    /// checked. When false (the default), it shows a plain list as before.
+    /// </summary>
+    public bool ShowSelectedItem { get; set; }
+
     IPicker IPickerHandler.VirtualView => VirtualView;
 
     MauiPicker? IPickerHandler.PlatformView => PlatformView;
@@ -203,19 +210,29 @@
                             }
                         }
 
-                        builder.SetItems(array, delegate (object s, DialogClickEventArgs a)
-                        {
-                            // Which is the row position and equals the item index, so it is
-                            // written straight to SelectedIndex before UpdatePicker is invoked by
-                            // name with the virtual view.
-                            int which = a.Which;
-                            base.VirtualView.SelectedIndex = which;
-                            if (base.PlatformView == null)
-                            {
-                                return;
+                        if (ShowSelectedItem)
+                        {
+                            // A SelectedIndex outside the rows, such as -1 for no selection,
+                            // leaves every row unchecked.
+                            int checkedItem = base.VirtualView.SelectedIndex;
+                            if (checkedItem < 0 || checkedItem >= array.Length)
+                            {
+                                checkedItem = -1;
                             }
-                            InternalAccessHelper.CallMethod<MauiPicker>(base.PlatformView, "UpdatePicker", new object[1] { base.VirtualView });
-                        });
+                            // Single-choice rows do not close the dialog on their own, so the
+                            // chosen row also dismisses it.
+                            builder.SetSingleChoiceItems(array, checkedItem, delegate (object s, DialogClickEventArgs a)
+                            {
+                                OnItemChosen(a.Which, dismiss: true);
+                            });
+                        }
+                        else
+                        {
+                            builder.SetItems(array, delegate (object s, DialogClickEventArgs a)
+                            {
+                                OnItemChosen(a.Which, dismiss: false);
+                            });
+                        }
                         // The negative button's handler does nothing. AlertDialog closes itself
                         // when a button is pressed, which raises DismissEvent.
                         builder.SetNegativeButton(17039360, delegate
@@ -231,8 +248,9 @@
                 InternalAccessHelper.CallMethod<AlertDialog>(_dialog, "UpdateFlowDirection", new object[1] { base.PlatformView });
             }
             _dialog.SetCanceledOnTouchOutside(cancel: true);
-            // Any dismissal, whether by a row, the button or a touch outside, clears _dialog and
-            // unfocuses the virtual view, so the next focus gain opens a new dialog.
+            // Any dismissal, whether by a row (closed by the dialog itself, or by OnItemChosen for
+            // single-choice rows), the button or a touch outside, clears _dialog and unfocuses the
+            // virtual view, so the next focus gain opens a new dialog.
             _dialog.DismissEvent += delegate
             {
                 _dialog = null;
@@ -243,6 +261,24 @@
     }
 
     /// <summary>
+    /// Applies a chosen row. Which is the row position and equals the item index, so it is written
+    /// straight to SelectedIndex before UpdatePicker is invoked by name with the virtual view. The
+    /// dialog is dismissed only when asked, for rows that do not close it themselves.
+    /// </summary>
+    private void OnItemChosen(int which, bool dismiss)
+    {
+        base.VirtualView.SelectedIndex = which;
+        if (base.PlatformView != null)
+        {
+            InternalAccessHelper.CallMethod<MauiPicker>(base.PlatformView, "UpdatePicker", new object[1] { base.VirtualView });
+        }
+        if (dismiss)
+        {
+            _dialog?.Dismiss();
+        }
+    }
+
+    /// <summary>
     /// Shared by MapItems and MapReload. It invokes UpdatePicker by name on the platform view,
     /// passing the virtual view.
     /// </summary>
